Loading an interstitial today can only be followed through its events. A caller who wants to load and then act on the outcome has to subscribe to both the loaded and failed events, keep its own flag or completion object, and remember to unsubscribe. Nothing tells it when a load is abandoned because the ad was destroyed. I would like a way to await a load on the interstitial itself, with a plain success or failure result, with or without a preference. The existing events and methods should keep working exactly as they do now.

Right now `InterstitialAd` is a thin forwarder. `Load()` and `Load(Preference)` hand the call to `_interstitialAdClient` and return at once. The outcome only comes back later, through the handlers `ConfigureEvents` attaches. Each handler re-raises the client event with the wrapper as sender. So the wrapper never knows whether a load is in flight or how it ended, and every caller has to rebuild that state from `OnInterstitialDidLoaded` and `OnInterstitialDidFail`. In a MAUI app the natural way to write "load, then show if it worked" is an `await`. The class gives no task to await.

I want a pair of `LoadAsync` overloads that mirror the two `Load` overloads and return `Task<bool>`. The task is true when the client reports loaded and false when it reports failure. The wrapper keeps the pending task in a `TaskCompletionSource<bool>` field guarded by a lock object. Platform callbacks probably arrive on a thread other than the caller's, so reading and swapping that field has to be atomic. The `DidLoaded` and `DidFail` handlers settle the pending source and clear it. Then they raise the public event exactly as before, with the wrapper as sender and the args unchanged. Subscribers see no difference.

I considered making the task throw on failure instead of returning false. `DalneRioError` is used as event args here, not as an exception type, and I don't want to invent an exception wrapper for it. The detailed error is still delivered through `OnInterstitialDidFail`, so a bool result plus the unchanged event keeps things simple. A caller who needs the reason can still subscribe.

Concurrency needs care. Suppose `LoadAsync` is called while an earlier `LoadAsync` is still pending. Creating a second source would orphan the first: both would wait for one client result and only one would be settled. So while a load started through `LoadAsync` is pending, a further call returns the same task and does not call the client's `Load` again. With the preference overload, this means a second preference is ignored while the first load is outstanding, and I say so in its doc comment. The plain `Load` methods do not touch the pending source. But if someone mixes `Load()` with an outstanding `LoadAsync()`, the next loaded or failed event settles the task, which is the sensible reading. The source is created with `RunContinuationsAsynchronously`. That way awaiting code does not run inline inside the platform callback. It also means settling the task before raising the public event doesn't make awaiters jump ahead of subscribers in any harmful way. I settle first so that a subscriber that throws can't leave an awaiter hanging.

Some clients may raise `DidLoaded` or `DidFail` synchronously from inside `Load`, for example from a cache. To cover that, the source is stored in the field before the client call starts. The handler then finds it and settles it, and the task returned afterwards is already complete. The client call itself might also throw. In that case I clear the field only if it still holds this source, fault the source for anyone who already picked up the task, and rethrow. That keeps the synchronous exception behaviour of the plain `Load` overloads. In the preference overload, `preference.getIPreferenceClient()` is read before any pending state is created. A null preference therefore throws immediately and leaves nothing behind, just as `Load(Preference)` does.

`Destroy` is the other exit. Once the client is destroyed it probably never raises loaded or failed for the outstanding request, so an awaiter would wait forever. After `_interstitialAdClient.Destroy()` the wrapper therefore settles any pending load with false. The client call stays first, so if it throws, behaviour is as before.

Here is a concrete case. A caller runs `var ok = await ad.LoadAsync();` and the client later raises `OnInterstitialDidLoaded`. Today there is nothing to await: the caller has to subscribe and wait itself. With the new lines, `ok` is true and `OnInterstitialDidLoaded` still fires with the wrapper as sender. In another case the caller starts `LoadAsync()` twice in a row, then calls `Destroy()` before any result. The client's `Load` runs once, both awaits get the same task, and it completes with false.

The comment in `ConfigureEvents` should now mention that the loaded and failed handlers also settle a pending awaited load. The part about sender replacement and unchanged args stays true. The `Show`, `Destroy` and `Load` signatures don't change, and neither do the five events, so existing callers compile and behave as today. The only new import is `System.Threading.Tasks`.

Tests should pin down several things. An awaited load completes true on loaded and false on failed. The public events still fire with the wrapper as sender. A second `LoadAsync` while one is pending calls the client's `Load` only once and returns the same task. A synchronous loaded event raised inside the client's `Load` yields an already-completed task. A throwing client `Load` rethrows and leaves no pending state, so a following `LoadAsync` starts a fresh load. `Destroy` with a pending load completes it with false. A null preference passed to `LoadAsync(Preference)` throws without calling the client.

@@ -8,11 +8,14 @@
  */
 using DalneRio.Rumtime.Internal;
 using System;
+using System.Threading.Tasks;
 namespace DalneRio.API
 {
     public class InterstitialAd
     {
         private IInterstitialAdClient _interstitialAdClient;
+        private readonly object _loadLock = new object();
+        private TaskCompletionSource<bool> _pendingLoad;
 
         public event EventHandler<EventArgs> OnInterstitialDidLoaded;
         public event EventHandler<DalneRioError> OnInterstitialDidFail;
@@ -39,7 +42,9 @@
         {
             // Each handler replaces the client as sender with this wrapper and passes the args
             // through unchanged; ?.Invoke skips the call when nobody has subscribed.
+            // The loaded and failed handlers first settle any load awaited through LoadAsync.
             _interstitialAdClient.OnInterstitialDidLoaded += (sender, args) => {
+                CompletePendingLoad(true);
                 OnInterstitialDidLoaded?.Invoke(this, args);
             };
             _interstitialAdClient.OnInterstitialDidShown += (sender, args) => {
@@ -49,6 +54,7 @@
                 OnInterstitialDisappear?.Invoke(this, args);
             };
             _interstitialAdClient.OnInterstitialDidFail += (sender, args) => {
+                CompletePendingLoad(false);
                 OnInterstitialDidFail?.Invoke(this, args);
             };
             _interstitialAdClient.OnInterstitialClicked += (sender, args) =>
@@ -71,6 +77,68 @@
             _interstitialAdClient.Load(preference.getIPreferenceClient());
         }
 
+        /// <summary>
+        /// Starts a load and returns a task that completes with true when the ad loads and with
+        /// false when it fails or is destroyed first. While a load started here is still pending,
+        /// further calls return the same task without loading again.
+        /// </summary>
+        public Task<bool> LoadAsync()
+        {
+            return BeginLoad(() => _interstitialAdClient.Load());
+        }
+
+        /// <summary>
+        /// Same as LoadAsync(), passing the preference's underlying client on. The preference must
+        /// be non-null; it is ignored when a load started here is already pending.
+        /// </summary>
+        public Task<bool> LoadAsync(Preference preference)
+        {
+            var preferenceClient = preference.getIPreferenceClient();
+            return BeginLoad(() => _interstitialAdClient.Load(preferenceClient));
+        }
+
+        private Task<bool> BeginLoad(Action startLoad)
+        {
+            TaskCompletionSource<bool> pending;
+            lock (_loadLock)
+            {
+                if (_pendingLoad != null)
+                {
+                    return _pendingLoad.Task;
+                }
+                pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pendingLoad = pending;
+            }
+            try
+            {
+                startLoad();
+            }
+            catch (Exception ex)
+            {
+                lock (_loadLock)
+                {
+                    if (_pendingLoad == pending)
+                    {
+                        _pendingLoad = null;
+                    }
+                }
+                pending.TrySetException(ex);
+                throw;
+            }
+            return pending.Task;
+        }
+
+        private void CompletePendingLoad(bool loaded)
+        {
+            TaskCompletionSource<bool> pending;
+            lock (_loadLock)
+            {
+                pending = _pendingLoad;
+                _pendingLoad = null;
+            }
+            pending?.TrySetResult(loaded);
+        }
+
         public void Show()
         {
             _interstitialAdClient.Show();
@@ -79,6 +147,7 @@
         public void Destroy()
         {
             _interstitialAdClient.Destroy();
+            CompletePendingLoad(false);
         }
     }
 }
